The string parameter section only shows a parameter's value when that value is already a string. A number, date or Boolean appears as an empty box. If blanks are allowed, merely displaying the section also replaces the value with an empty string, so the report gets a value nobody entered.

Such values should appear as their culture-independent text. Neither showing them nor copying them back unedited should alter them. Once the user changes the text, the new text is stored as a string. Strings, missing values and values without a simple text form, such as lists, should behave as they do today.

InternalCopyValueToSection fills the box only when `_p.Value is System.String`. Any other value leaves dataCopied false, so the code falls into the branch that sets `_textBox.Text` to an empty string. When AllowBlank is set and IsNull is false, that branch also calls CopyValueToParameter, and the comment above the call admits that a non-string value becomes "" in the parameter. An operation that should only display a value therefore destroys it.

Take a parameter with AllowBlank set, IsNull false and the integer 42 as its value. Today the box is empty and the parameter ends up holding "". With AllowBlank off, the write-back in that branch is skipped, but the box is still empty. The next copy in the other direction then stores null, because InternalCopyValueToParameter keeps the text only if blanks are allowed or the text is not empty. Either way 42 is lost without the user touching anything.

The fallback branch itself is reasonable for a value that really is missing: with AllowBlank set and IsNull false, an empty string is the right content. The fault is that the type test treats "not a string" as "no value". So I keep the branch and its write-back, and widen what counts as displayable. Simply removing the write-back would stop the immediate loss, but the box would still be blank, and the next copy to the parameter would still discard the value.

For the conversion I want a small helper, GetValueText, that returns null when there is nothing suitable to show. It accepts values that implement IConvertible or IFormattable, which covers strings, numbers, dates, Booleans and GUIDs. A null reference matches neither interface, and DBNull has to be excluded explicitly because it does implement IConvertible. Calling ToString on everything would be simpler, but an array would then appear as its type name, which is worse than an empty box. Arrays and lists therefore keep going through the existing fallback, including the write of "" when blanks are allowed.

I convert with the invariant culture. The text in this box is also what gets stored as soon as the user edits it, so a double 1.5 should not become "1,5" on one machine and "1.5" on another. The cost is that dates appear in the invariant format rather than the user's own, which I accept for a plain text field. A string passes through the conversion unchanged, so existing string parameters show exactly the same text.

Fixing the display alone is not enough. InternalCopyValueToParameter always assigns the box text, so 42 would turn into the string "42", and a date with milliseconds would lose them, since the general invariant format stops at seconds. Setting the text may well raise the box's change event and lead to this method, so the copy could happen even during display. I therefore return early when the current value is not a string and its text still equals the box content. With the new lines, 42 shows as "42" and stays the integer 42; if the user changes the text to "43", the string "43" is stored.

The early return deliberately excludes strings, so an unchanged string is still assigned as it is now, in case the Value setter does something that other code relies on. It also does not interfere with the blank fallback: for null, DBNull or a list the helper returns null, which never equals the empty box text, so the assignment below still runs. The comment about non-string values becoming "" has to be corrected, because it will hold only for missing values and those without a simple text form.

Tests should cover 42 with AllowBlank on and off, checking both the box text and that the parameter still holds the integer after a copy back. A date with milliseconds should survive the same round trip, and 1.5 should show as "1.5" under a culture that uses a decimal comma. Further cases should pin an edited number being stored as a string, and a null value with AllowBlank set and IsNull false still producing "". An array under those same settings should also still end up as "".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using C1.Win.BeldaTor;
 using C1.Win.GaldaZoPanel;
 
@@ -46,6 +47,21 @@
         {
             _textBox.Width = width;
         }
+
+        /// <summary>
+        /// Gets the text which represents the specified parameter value in the text box.
+        /// Returns null if there is no value or if it has no simple text form (a list, for example).
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            // DBNull is convertible, but it stands for a missing value
+            if (value is DBNull || !(value is IConvertible || value is IFormattable))
+                return null;
+
+            // the text can become the parameter value, so it must not depend on the user's culture
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         internal override void InternalCopyValueToSection()
         {
             // render empty string by default
@@ -54,9 +70,11 @@
             // because if you define IsNull=true, you must not have empty value
             if (!_p.AllowBlank || !IsNull)
             {
-                if (_p.Value is System.String)
+                // values of other simple types are shown as their text
+                string text = GetValueText(_p.Value);
+                if (text != null)
                 {
-                    _textBox.Text = (string)_p.Value;
+                    _textBox.Text = text;
                     dataCopied = true;
                 }
             }
@@ -64,8 +82,8 @@
             if (!dataCopied)
             {
                 _textBox.Text = string.Empty;
-                // With AllowBlank set and a non-null value, an empty string is written back, so a
-                // non-string value becomes "" in the parameter.
+                // With AllowBlank set and IsNull not set, an empty string is written back, so a
+                // missing value, or one without a simple text form, becomes "" in the parameter.
                 if (_p.AllowBlank && !IsNull)
                 {
                     CopyValueToParameter();
@@ -78,6 +96,12 @@
             // get contents of the editor and use it if requested or the
             // text itself is not empty
             string s = _textBox.Text;
+
+            // If the box still shows the text of a non-string value, the user has not edited it,
+            // so the value is left alone and keeps its type and precision.
+            if (!(_p.Value is string) && s == GetValueText(_p.Value))
+                return;
+
             // With AllowBlank set, an empty box stores ""; otherwise it stores null.
             _p.Value = (_p.AllowBlank || !string.IsNullOrEmpty(s)) ? s : null;
         }
